Innate data that lists the same innate id and level twice is handed on as if it were valid, and the code that indexes the records by id and level then fails on the repeat. One copy-paste slip in the XML should not cost the game its innate table. Loading should keep the first record for each id and level, drop later repeats, and log a warning naming each one dropped.

LoadData deserializes the string and returns whatever comes out. The only bad input it deals with is XML the serializer rejects: the exception is logged and null comes back. A document that is well formed but contains two Innate elements with the same InnateID and InnateLV passes straight through, because the serializer has no notion that the pair should be unique. The static data code loops over the returned list and calls innateMap.Add with a new InnateKey of InnateID and InnateLV for each record. innateMap is probably a Dictionary, so the second Add throws, and it does so outside the try in LoadData, where nothing here can catch it. The records after the repeat are then probably never indexed.

I want to settle this where the records are read, since every consumer of an InnateRoot expects one record per id and level. Returning null for the whole document would fit the existing contract, but it throws away every good record for the sake of one bad one, and the calling loop goes straight to temp.Innate. Keeping the last record instead of the first is possible too, but the first is the one already in the map when the present code fails, so keeping it is the least surprising choice. I use InnateKey for the comparison so that "repeated" means the same here as it does for the map; this relies on InnateKey comparing by value, which its use for lookups with a freshly built key already requires.

Take a document with id 3 level 1, id 3 level 2 with AddNumber 10, and id 3 level 2 again with AddNumber 12. Today LoadData returns three records and the caller trips on the third. With the change it returns two, the level 2 record has AddNumber 10, and the log says that innate 3 level 2 is defined more than once. A document with id 3 level 1 and id 4 level 1 returns both records as before, in the same order, with no warning, because both parts of the key must match.

A less obvious case is a record that omits InnateLV. The field then probably stays at 0, so two such records for one id collide as level 0 and the second is dropped; the warning shows level 0, which points at the cause. A single level 0 record is left alone, since I have no ground to call it invalid. The deserialized result can also be null without an exception, for a root marked nil, so I check for that before touching the list and null is still returned quietly. The summary on LoadData has to mention the new behaviour.

A test should pin down that a repeated pair yields one record and that it is the first, that order is preserved, that the same level under different ids survives, and that malformed XML still returns null.

@@ -110,7 +110,8 @@
     public List<InnateData> Innate;
 
     /// <summary>
-    /// Logs and returns null on malformed XML.
+    /// Logs and returns null on malformed XML. When an id and level pair is repeated, only its
+    /// first record is kept and a warning is logged for each one dropped.
     /// </summary>
     public static InnateRoot LoadData(string xmlString)
     {
@@ -118,6 +119,10 @@
             XmlSerializer deseralizer = new XmlSerializer(typeof(InnateRoot));
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString));
             InnateRoot result = deseralizer.Deserialize(memoryStream) as InnateRoot;
+            if (result != null)
+            {
+                result.DropRepeatedLevels();
+            }
             return result;
         }
         catch (Exception e)
@@ -126,4 +131,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Keeps the first record of each id and level pair, in document order.
+    /// </summary>
+    private void DropRepeatedLevels()
+    {
+        // Records are indexed by InnateKey after loading, so each pair may occur only once.
+        HashSet<InnateKey> seen = new HashSet<InnateKey>();
+        List<InnateData> kept = new List<InnateData>();
+        foreach (InnateData data in Innate)
+        {
+            if (seen.Add(new InnateKey(data.InnateID, data.InnateLV)))
+            {
+                kept.Add(data);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Innate " + data.InnateID + " level " + data.InnateLV +
+                    " is defined more than once, keeping the first record");
+            }
+        }
+        Innate = kept;
+    }
 }
